A patrol man's photo stays blank when it is a GIF, or when its extension is in capitals such as "BMP". Only a lowercase "bmp" goes through the decoder that can read it. Everything else goes to the standard image source, which in Silverlight reads only JPEG and PNG. Uploaded photos often come from cameras or scanners that use uppercase extensions or GIF, so the detail view should show BMP and GIF photos whatever the case of their extension.

When the photo download succeeds, the completion handler takes the text after the last dot of `e.path` and switches on it exactly as written. Only the literal "bmp" reaches the branch that wraps the address in a C1Bitmap and shows its ImageSource. Every other value falls to the default branch, which builds a BitmapImage. The comment beside the C1Bitmap branch already says why it exists: Silverlight's BitmapImage handles only JPEG and PNG. Two kinds of photo fall through that gap. One is a BMP saved with an uppercase or mixed-case extension. The other is any GIF. In both cases the default branch sets a source that cannot be decoded, and nothing surfaces. The catch block would swallow a failure anyway, so the image area stays empty even though the server reported Success.

I want to normalise the extension before the switch and send GIF down the same C1Bitmap branch as BMP. C1Bitmap is already the decoder this file relies on for formats BitmapImage cannot read. Adding a second case label to that branch keeps one code path for "formats Silverlight can't decode natively". I could instead add more string literals such as "BMP" and "Bmp" to the switch. That only lists the spellings I happen to think of, while lowercasing the extension once covers every casing. I use ToLowerInvariant so the comparison does not depend on the browser's culture.

The lowercasing applies only to the `type` value used by the switch. The address is still built from the original `photoPath`, so the URL requested from the server keeps its exact casing. That matters if the server's file system is case-sensitive. The click-to-open behaviour in each branch keeps working the same way: the C1Bitmap branch still navigates to its own Uri, and the default branch still reads the BitmapImage's UriSource. A path with no dot still yields the whole path as `type`. Lowercasing it cannot turn it into "bmp" or "gif" unless the whole path is that in some casing, so otherwise it still lands in the default branch as before. The comments above the switch and above the C1Bitmap branch describe the case-sensitive match and a BMP-only branch, so both must be reworded to stay true.

Some examples. For "photos/p1.BMP", the current code gets type "BMP", takes the default branch and hands BitmapImage a bitmap it cannot read. With the new lines, type is "bmp" and the photo goes through C1Bitmap. For "photos/p2.gif", the current code also takes the default branch; the new code routes it to C1Bitmap. For "photos/p3.JPG", both versions end in the default branch with the same URL, so JPEG and PNG photos behave exactly as they do now.

A test should check three things. Uppercase and mixed-case "bmp" and "gif" paths select the C1Bitmap branch. "jpg", "JPG" and "png" paths still select the BitmapImage branch with UniformToFill stretch. The Uri built for each case preserves the original casing of `photoPath`.

@@ -86,16 +86,18 @@
                 if (e.Result == PatrolServices.ErrorMsg.Success)
                 {
                     string photoPath = e.path;
-                    // The extension is the text after the last dot, compared case-sensitively, so
-                    // only lowercase "bmp" takes the first branch. A path with no dot yields the
-                    // whole path and falls to the default.
-                    string type = photoPath.Substring(photoPath.LastIndexOf(".") + 1);
+                    // The extension is the text after the last dot, lowercased before it is
+                    // compared, so "bmp", "BMP" and "Gif" all match. Only the extension is
+                    // lowercased; the address below keeps the path exactly as the service sent it.
+                    // A path with no dot yields the whole path and falls to the default.
+                    string type = photoPath.Substring(photoPath.LastIndexOf(".") + 1).ToLowerInvariant();
                     switch (type)
                     {
                         case "bmp":
+                        case "gif":
                             Uri bmpUri = new Uri(Session.PatrolServerURL.Split('/')[0] + "/" + Session.PatrolServerURL.Split('/')[1] + "/" + Session.PatrolServerURL.Split('/')[2] + "/" + Session.PatrolServerURL.Split('/')[3] + "/" + photoPath);
-                            // BMP is decoded through C1Bitmap because Silverlight's BitmapImage
-                            // handles only JPEG and PNG.
+                            // BMP and GIF are decoded through C1Bitmap because Silverlight's
+                            // BitmapImage handles only JPEG and PNG.
                             C1.Silverlight.Imaging.C1Bitmap image = new C1.Silverlight.Imaging.C1Bitmap(bmpUri);
                             photo.Source = image.ImageSource;
                             // Clicking the photo opens the full image in a new browser window.
